An instance whose key sits only in the registry view this process does not use by default, 32-bit or 64-bit, is reported as missing, although the code clearly means to look in both. Opening it, with or without write access, and checking for its existence should find it there. The last instance number should be the highest across both views, and clearing the product values or deleting an instance, product or company key should cover both. A key in the process's own view still wins, and new keys still go there. Access refusals during the existence check should carry the admin rights message.

Open tries Registry.LocalMachine.OpenSubKey first and moves on to the Registry32 and Registry64 views only inside a catch for KeyNotFoundException. OpenSubKey does not signal a missing key that way. It returns null, as the summary above Open itself says. So the two fallback lines never run for the case they are written for, and a key that exists only in the other view comes back as null.

The static members inherit the same limit. GetLastInstance and ClearValuesFromDraderel each take one key from Open and work on that alone, and DeleteKeyRecursively does the same with uniKey. SubkeyExists does not even go through Open; it calls Registry.LocalMachine.OpenSubKey directly and compares the result with null. Each of them therefore answers only for the view that belongs to the bitness of the running process.

This matters because the class is used from several programs. The backup manager, the updater, the installer and the core service all go through RegistryAccess.Get or its neighbours, and they probably do not all have to run with the same bitness. On a 64-bit system a 32-bit program and a 64-bit one see different content under the software key, so one can write an instance that the other then calls missing, or shadow it with a fresh empty key when it asks for write access.

Take a 64-bit process and an instance Instanz1 that exists only in the 32-bit view. Today SubkeyExists("Instanz1") opens the path in the default view, gets null and returns false. With the new lines it asks Open, which finds nothing in RegistryView.Default, goes on to RegistryView.Registry32, gets a key and returns true. If the key is in neither view, the result is still false.

For GetLastInstance, suppose the process's own view holds Instanz1 and the other view holds Instanz3, and assume ExtractDigitsToInt gives 1 and 3 for those names, which its name suggests. Today the loop sees only the first product key and returns 1. With both product keys visited, last goes from 0 to 1 and then to 3, and 3 is returned. That is consistent with opening, because the third instance can now be opened too.

The smallest repair would be to turn the catch blocks into null checks inside Open. That fixes opening but not the rest. Deleting is the clearest example: Open on the parent path would nearly always succeed in the default view, so DeleteSubKeyTree would only ever run there, and an instance found through the other view would survive its own deletion. Once lookups cross views, deletion has to cross them as well.

So I want one place that knows the views and two ways of asking it. A static array, registryViews, holds the lookup order. OpenAll walks it and yields every key that exists at a path, and Open becomes the first of those or null. Callers that need a single key keep using Open, while the members that count, clear or delete loop over OpenAll. The null checks on swKey and uniKey then fall away, since OpenAll never yields null.

The order is RegistryView.Default first, then the opposite of the process's bitness, decided by Environment.Is64BitProcess. Putting Default first preserves present behaviour whenever the key already exists where the process looks now: that key is returned, and because OpenAll is lazy, the other view is not even opened. Listing Default, Registry32 and Registry64, as the old catch blocks imply, would visit one view twice for no gain.

On a 32-bit system the second entry leads to the same keys as the first. For opening and for the highest number this changes nothing. For clearing, the second pass finds no value names left. For deleting, the second pass meets a missing subkey, DeleteSubKeyTree throws ArgumentException, and the existing empty catch absorbs it. I see no reason to test for the operating system separately.

Write access deserves some thought. When the key exists only in the other view, Open now returns it writable, so values are updated where they already live and no empty twin is created in the default view. Only when neither view has the path does Create run, and it still creates through Registry.LocalMachine, which is the process's own view. The nested catches in Create have the same flaw as those in Open, as CreateSubKey does not report failure through KeyNotFoundException either, so I drop them and keep the translation of UnauthorizedAccessException.

The translation of SecurityException has to stay, but a yield return cannot sit inside a try block that has a catch. That is the practical reason for a separate OpenInView: it opens one view, rethrows with the admin rights text, and leaves OpenAll a plain loop. It closes the base key with using, while the opened subkey has its own handle and stays usable. SubkeyExists now goes through this path too, so a refused read there still raises SecurityException but with that message, which is a small difference callers can notice.

There is a new edge in permissions. If the own view lacks the key and the other view refuses access, the caller now gets a SecurityException where the outcome today is a plain missing key. I think that is the more honest answer, since the key is there. For clearing and deleting, a refusal in the second view would arrive after the first view has been processed; both views sit in the same hive and probably share their access rules, so I accept that rather than opening everything up front.

The comments need the same care as the code. The summary on Path says a missing key is created with write access or throws without it, and it should now say missing from both views. The notes in GetLastInstance, ClearValuesFromDraderel and SubkeyExists speak of one product key or one path and need the second view named. The remark in DeleteKeyRecursively that an absent key does nothing stays true in each pass.

A test needs a 64-bit system and admin rights, ideally under a throwaway instance name. It should put a key only in the opposite view and check that SubkeyExists is true, that read access returns its values, and that write access changes that key without creating one in the own view. Further cases are the same key in both views, where the own one must win, a key in neither, where reading still throws KeyNotFoundException, and DeleteInstanz, after which SubkeyExists must be false.

@@ -37,6 +37,16 @@
         private static List<RegistryAccess> accessList = new List<RegistryAccess>();
 
         private static readonly object accessListLocker = new object();
+
+        /// <summary>
+        /// The registry views in lookup order: the view of this process first, then the other one.
+        /// On a 32-bit system both entries lead to the same keys.
+        /// </summary>
+        private static readonly RegistryView[] registryViews =
+        {
+            RegistryView.Default,
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+        };
 
         private readonly bool writeAccess;
 
@@ -186,8 +196,9 @@
         }
 
         /// <summary>
-        /// Each assignment reopens the key. A missing key is created with write access and throws
-        /// KeyNotFoundException without it. Because instances are shared, reassigning Path affects
+        /// Each assignment reopens the key. A key missing from both registry views is created with
+        /// write access and throws KeyNotFoundException without it. A key found only in the other
+        /// view is used there. Because instances are shared, reassigning Path affects
         /// every holder.
         /// </summary>
         public string Path
@@ -297,11 +308,10 @@
         /// <returns>die letzte unicorn Instanz, welche auf diesem Rechner gefunden wurde</returns>
         public static int GetLastInstance()
         {
-            // Returns the highest number ExtractDigitsToInt gives for the instance subkey names,
-            // or 0 when the product key is missing or has no subkeys.
-            var swKey = Open(string.Format(@"SOFTWARE\{0}\{1}", Firma, Produkt), false);
+            // Returns the highest number ExtractDigitsToInt gives for the instance subkey names in
+            // both registry views, or 0 when the product key is missing or has no subkeys in either.
             var last = 0;
-            if(swKey != null)
+            foreach(var swKey in OpenAll(string.Format(@"SOFTWARE\{0}\{1}", Firma, Produkt), false))
             {
                 var instancenames = swKey.GetSubKeyNames();
                 foreach(var folder in instancenames)
@@ -319,10 +329,9 @@
         /// <summary> Clears draderel key values</summary>
         public static void ClearValuesFromDraderel()
         {
-            // Deletes only the values stored directly on the product key. Instance subkeys are
-            // kept. This needs write access.
-            var swKey = Open(string.Format(@"SOFTWARE\{0}\{1}", Firma, Produkt), true);
-            if(swKey != null)
+            // Deletes only the values stored directly on the product key, in both registry views.
+            // Instance subkeys are kept. This needs write access.
+            foreach(var swKey in OpenAll(string.Format(@"SOFTWARE\{0}\{1}", Firma, Produkt), true))
             {
                 var keynames = swKey.GetValueNames();
                 foreach(var key in keynames)
@@ -355,8 +364,9 @@
 
         private static void DeleteKeyRecursively(string path, string subpath)
         {
-            var uniKey = Open(path, true);
-            if(uniKey != null)
+            // Both registry views are cleaned. Otherwise a copy in the other view would be found
+            // again by the next lookup.
+            foreach(var uniKey in OpenAll(path, true))
             {
                 try
                 {
@@ -374,8 +384,11 @@
         public static bool SubkeyExists(string subkey)
         {
             // The subkey is relative to the base path, for example "Instanz1\Sub". It is opened
-            // read-only.
-            return Registry.LocalMachine.OpenSubKey(@unicorn + @"\" + subkey) != null;
+            // read-only and may exist in either registry view.
+            using(var key = Open(@unicorn + @"\" + subkey, false))
+            {
+                return key != null;
+            }
         }
 
         #endregion
@@ -383,25 +396,40 @@
         #region Methods
 
         /// <summary>
-        /// Returns null when the key does not exist, as OpenSubKey does. The 32- and 64-bit views
-        /// are tried only after KeyNotFoundException. A SecurityException is rethrown with a note
-        /// about admin rights.
+        /// Returns the key from the first registry view that has it, or null when neither has it.
         /// </summary>
         private static RegistryKey Open(string path, bool writeAccess)
         {
+            return OpenAll(path, writeAccess).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the key for each registry view that has it, the view of this process first. The
+        /// other view is opened only when the caller asks for the next key.
+        /// </summary>
+        private static IEnumerable<RegistryKey> OpenAll(string path, bool writeAccess)
+        {
+            foreach(var view in registryViews)
+            {
+                var key = OpenInView(path, writeAccess, view);
+                if(key != null)
+                {
+                    yield return key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key does not exist in the given view, as OpenSubKey does. A
+        /// SecurityException is rethrown with a note about admin rights.
+        /// </summary>
+        private static RegistryKey OpenInView(string path, bool writeAccess, RegistryView view)
+        {
             try
             {
-                return Registry.LocalMachine.OpenSubKey(path, writeAccess);
-            }
-            catch(KeyNotFoundException)
-            {
-                try
-                {
-                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(path, writeAccess);
-                }
-                catch(KeyNotFoundException)
-                {
-                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(path, writeAccess);
+                using(var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    return root.OpenSubKey(path, writeAccess);
                 }
             }
             catch(SecurityException ex)
@@ -411,25 +439,15 @@
         }
 
         /// <summary>
-        /// CreateSubKey opens the key if it already exists. Writing under HKLM needs admin rights,
-        /// and refusal becomes InvalidOperationException.
+        /// Creates the key in the view of this process. CreateSubKey opens the key if it already
+        /// exists. Writing under HKLM needs admin rights, and refusal becomes
+        /// InvalidOperationException.
         /// </summary>
         private static RegistryKey Create(string path)
         {
             try
             {
                 return Registry.LocalMachine.CreateSubKey(path);
-            }
-            catch(KeyNotFoundException)
-            {
-                try
-                {
-                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).CreateSubKey(path);
-                }
-                catch(KeyNotFoundException)
-                {
-                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(path);
-                }
             }
             catch(UnauthorizedAccessException ex)
             {
